On a form where one column title stands on several fields, such as the payer and recipient "Country" on the 1099 forms, the reader can only fill those fields in display order. To set the recipient's country you must first give the payer's, even if only as a blank. I want to address any settable field by the property name the listing already prints in parentheses, while column titles keep working as they do. Naming a field twice, or naming a read-only one, should be reported clearly. The listing and the echoed values should show which fields share a title.

Today `Assign` walks the pairs in order, splits each at the first '=', and gives the value to the first settable field, in display order, whose `Column` equals the key and which has no value yet. A repeated key therefore moves on to the next field with that title. This is the "repeated heading" behaviour the header comment describes. It works for sheet-like input, but it gives a command-line user no direct way to reach the second field with a shared title. The only way to reach the recipient's country is to pass a throwaway "Country=" first, and that still places an entry for the payer's country in the dictionary.

The listing in `Main` already prints every field as its display order, column title and, in parentheses, `field.Name`. The property name is unique on the type, so it is a natural handle for a single field. I want keys to be read either as a column title or as a property name. Column titles keep priority: a key counts as a property name only where no settable field has it as its column title. This matters for compatibility. If some form had a property literally called "Country", reading "Country=ca", "Country=mx" by name would suddenly fail on the second pair. With titles first, that pair of arguments still fills the two Country fields of `I_1099_DIV` in display order, exactly as now.

The tricky part is mixing the two styles. Suppose the user names the first Country field by its property name and also gives "Country=ca". The title should go to the remaining Country field, not collide with the named one. That has to hold whatever order the arguments come in. So I parse all pairs up front and work out the set of fields that are named by property, before any title is resolved. When a title is then resolved, it skips fields that already have a value and also fields in that named set. I still resolve the pairs in argument order and insert into the dictionary in that order. That way `Main`'s echo of the values keeps following the order the user typed. It does not jump to "named ones first".

I considered a party prefix instead, something like "recipient Country", built on `Party`. But `Party` returns the party key ("payer TinNumber"), not a prefix for the column title. Not every shared title need be a payer/recipient pair either. Property names cover every case with no new vocabulary, and the user can read them straight off the listing.

A small private helper, `Named`, decides whether a key is a property name. It returns null when some settable field carries the key as its column title. Otherwise it looks the key up among all of `Fields(form)`. If that field is getter-only it throws an `ArgumentException` saying the field is read-only on that form. Getter-only fields are the implementer's to produce, as the `Validate` comment says, so telling the user that is more useful than "Unknown column". A getter-only field given by its column title still falls through to "Unknown column" as today, because `settable` excludes it.

Duplicates need one new check. Since title resolution skips named fields, a field can already be in `values` when it is reached only if it was named twice. In that case I throw "Field '…' is given more than once." The existing texts stay as they are: "Expected Column name=value, got '…'." and "Unknown column '…' for form …". Because all pairs are parsed first, a missing '=' anywhere is now reported before an unknown key that comes earlier on the line. It is still an `ArgumentException`, so `Main` still returns 2, and with only one bad pair the message is the same as before.

Two examples make this concrete. `Assign(typeof(I_1099_DIV), ["Country=ca", "Country=mx"])` today gives the first Country field "ca" and the second "mx". Under the new lines neither key is a property name, because both match a column title. The named set is empty and the result is identical. Now take a key that is the property name of the second Country field, given as "mx", followed by "Country=ca". Today the first key hits no column title and throws "Unknown column". Under the new lines that field is in the named set and gets "mx". "Country=ca" then skips it and lands on the first Country field. If the two arguments are swapped, the result is the same.

To help users find the right handle, I add `Shared(form, field)`. It is true when the field's column title appears on more than one field of the form. `Main` uses it to add a "shared column" note in the listing. When echoing assigned values, `Main` appends the property name in parentheses only for shared titles. Two lines of "Country = US" then become distinguishable, while other echo lines read exactly as before. I build that suffix in a local rather than nesting a quoted interpolation inside the hole, which keeps the code valid on older language versions.

The header comment needs updating, because it describes only the positional rule. It must now say that a field can be named by its property name, that titles skip the fields named this way, and that titles win when a key is both. The summary on `Assign` is amended in the same way.

Nothing else moves. `Validate`, `Prepare`, the form lookup and the exit codes are untouched. `Program.Main(["1099-NEC", .. all])` still returns 0, since every key there is a column title. "Nope=1" and "Payer's TIN" still return 2, and "Payer's TIN=" still returns 1.

Tests should pin down several things. Naming the second Country field of `I_1099_DIV` by property name, together with "Country=ca", puts "ca" on the first field, in either argument order. Naming a field twice throws. Naming a getter-only property throws the read-only message. The existing "Country=ca", "Country=mx" case keeps its result. A shared-title field in 1099-NEC addressed by name from `Main` should also exit 0.

@@ -5,6 +5,10 @@
  * Usage: FormReader 1099-NEC "Payer's TIN=12-3456789" "Country=us" ...
  * A column title that stands on several fields (payer and recipient "Country") fills the next of
  * them in display order each time it is given, as a repeated heading does in a sheet.
+ * Any settable field can instead be given by its property name, as the listing shows it in
+ * parentheses: "PropertyName=value". A column title then skips the fields named that way, whatever
+ * the order of the arguments. A key counts as a property name only where no settable field has it
+ * as its column title, so column titles keep their meaning.
  */
 namespace FormReader;
 
@@ -44,21 +48,48 @@
         field.GetCustomAttribute<SbaPrintColumnNameAttribute>()?.ColumnName
         ?? field.GetCustomAttribute<EvleviaPrintColumnNameAttribute>()?.ColumnName;
 
-    /// <summary>Assigns each "Column name=value" pair to the next settable field with that column title.</summary>
+    /// <summary>Whether the field's column title also stands on another field of the form.</summary>
+    public static bool Shared(Type form, PropertyInfo field) =>
+        Fields(form).Count(p => Column(p) == Column(field)) > 1;
+
+    /// <summary>
+    /// Assigns each "Column name=value" pair to the next settable field with that column title, or
+    /// each "PropertyName=value" pair to the field of that name. Column titles pass over the fields
+    /// that are named by property anywhere in the pairs. Values keep the order of the pairs.
+    /// </summary>
     public static Dictionary<PropertyInfo, string?> Assign(Type form, IEnumerable<string> pairs)
     {
         var values = new Dictionary<PropertyInfo, string?>();
         var settable = Fields(form).Where(p => p.CanWrite).ToList();
-        foreach (var pair in pairs)
+        var parsed = pairs.Select(pair =>
         {
             var parts = pair.Split('=', 2);
             if (parts.Length < 2)
                 throw new ArgumentException($"Expected Column name=value, got '{pair}'.");
-            var field = settable.FirstOrDefault(p => Column(p) == parts[0] && !values.ContainsKey(p))
+            return parts;
+        }).ToList();
+        var named = parsed.Select(parts => Named(form, settable, parts[0])).OfType<PropertyInfo>().ToHashSet();
+        foreach (var parts in parsed)
+        {
+            var field = Named(form, settable, parts[0])
+                ?? settable.FirstOrDefault(p => Column(p) == parts[0] && !values.ContainsKey(p) && !named.Contains(p))
                 ?? throw new ArgumentException($"Unknown column '{parts[0]}' for form {FormType(form)}.");
+            if (values.ContainsKey(field))
+                throw new ArgumentException($"Field '{field.Name}' is given more than once.");
             values[field] = parts[1];
         }
         return values;
+    }
+
+    /// <summary>The field a key names by its property name, or null where the key is a column title.</summary>
+    private static PropertyInfo? Named(Type form, List<PropertyInfo> settable, string key)
+    {
+        if (settable.Any(p => Column(p) == key))
+            return null;
+        var field = Fields(form).FirstOrDefault(p => p.Name == key);
+        if (field != null && !field.CanWrite)
+            throw new ArgumentException($"Field '{key}' is read-only on form {FormType(form)}.");
+        return field;
     }
 
     /// <summary>A field's value as it is stored: its DefaultValue where blank, upper-cased where ForceUppercase.</summary>
@@ -107,6 +138,7 @@
             var notes = new List<string?>
             {
                 Forms.Party(field),
+                Forms.Shared(form, field) ? "shared column" : null,
                 Forms.PrintColumn(field) is { } print ? "print " + print : null,
                 field.IsDefined(typeof(RequiredAttribute)) ? "required" : null,
                 field.GetCustomAttribute<MaxLengthAttribute>() is { } max ? "max " + max.Length : null,
@@ -130,7 +162,10 @@
             return 2;
         }
         foreach (var (field, value) in values)
-            Console.WriteLine($"{Forms.Column(field)} = {Forms.Prepare(field, value)}");
+        {
+            var name = Forms.Shared(form, field) ? " (" + field.Name + ")" : "";
+            Console.WriteLine($"{Forms.Column(field)}{name} = {Forms.Prepare(field, value)}");
+        }
         var errors = Forms.Validate(form, values);
         errors.ForEach(Console.WriteLine);
         Console.WriteLine(errors.Count == 0 ? "valid" : $"{errors.Count} errors");
